The order and credit-account query opens with its start and end times both at today's midnight, so the default range has no length and users must correct it before every search. It should open covering the whole of today. Ctrl+1, Ctrl+2 and Ctrl+3 should set the range to today, yesterday, and this month up to today, because those are the periods people check most.

InitControls gives ucdtStart and ucdtEnd the same value: DateTime.Today.Date and DateTime.Today are both today's midnight. The pickers carry a time as well as a date, so the range the form proposes starts and ends at the same instant. If the query compares sale times directly with those two values, it finds only a sale made exactly at midnight. Someone who wants today's rows has to move the end time first, and someone who wants yesterday or the current month has to set both pickers by hand.

The opening range and the shortcuts need the same rule, namely that a range runs from the start of its first day to the end of its last day. I therefore put that rule in one private helper, SetDateRange, which takes two days and fills both pickers. InitControls calls it with today for both arguments, and an override of ProcessCmdKey calls it for each shortcut. I prefer this to simply correcting the second assignment in InitControls, because each shortcut would then have to repeat the end-of-day arithmetic. Buttons would be easier to discover, but they need designer changes, whereas ProcessCmdKey works from this class alone and receives the key whichever control on the form has focus.

Take 14 May 2024 as today. At present both pickers receive 2024-05-14 00:00:00. With the helper, the start stays at that value and the end becomes 2024-05-14 23:59:59. Ctrl+2 gives 2024-05-13 00:00:00 to 2024-05-13 23:59:59, and Ctrl+3 gives 2024-05-01 00:00:00 to 2024-05-14 23:59:59. I end at 23:59:59 rather than at the next midnight so that the end picker still shows the day the user means, and so that an inclusive comparison does not pull in a sale from the next day.

The calendar edges need no special handling. AddDays(-1) on 1 January gives 31 December of the previous year, and on the first of a month Ctrl+3 gives the same range as Ctrl+1. The shortcuts only fill the pickers; they do not run the search, so the user can still adjust the range or the branch first. Every other key goes to base.ProcessCmdKey, so existing keys keep working. The digits on the numeric keypad have different key codes and are not matched. The header comment says that all three members override hooks of FrmRptQuery, which stops being the full picture, so it has to mention the shortcuts.

Two points still have to be checked. FrmRptQuery may already use one of these Ctrl combinations, in which case this form would now take it first. The server side may also extend the end date to a full day itself; the later end time is probably harmless then, but it deserves a look. A test should pin down both picker values after InitControls and after each shortcut, including Ctrl+2 on the first day of a year, and should confirm that an unrelated key leaves the pickers alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up a report query form listing order and credit-account rows: it defines nineteen grid
  * columns, seeds the date range and branch filter, and packs the filter values into a
- * SheetQueryParamsEntity. All three members override hooks of FrmRptQuery.
+ * SheetQueryParamsEntity. Those three members override hooks of FrmRptQuery. ProcessCmdKey adds
+ * keyboard shortcuts that set the date range to a common period.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -66,10 +67,9 @@
 
         protected override void InitControls()
         {
-            // Both pickers start at today's midnight, replacing the fixed sample dates set in the
-            // designer.
-            ucdtStart.DateValue = DateTime.Today.Date;
-            ucdtEnd.DateValue = DateTime.Today;
+            // The pickers start out covering the whole of today, replacing the fixed sample dates
+            // set in the designer.
+            SetDateRange(DateTime.Today, DateTime.Today);
             // The branch filter defaults to the global branch number, replacing the designer's
             // "000".
             ucBranchNo.Value = GVar.BranchNo;
@@ -88,6 +88,35 @@
             };
         }
 
+        /// <summary>
+        /// 日期范围快捷键：Ctrl+1 今天，Ctrl+2 昨天，Ctrl+3 本月至今。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DateTime today = DateTime.Today;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    SetDateRange(today, today);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                    return true;
+                case Keys.Control | Keys.D3:
+                    SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            // Both arguments are midnights; the range ends at 23:59:59 of the last day.
+            ucdtStart.DateValue = firstDay;
+            ucdtEnd.DateValue = lastDay.AddDays(1).AddSeconds(-1);
+        }
+
         #endregion
 
     }
